The two-player history screen lists every game as its own row, but never says how the player did overall. Anyone wanting their record has to scroll the whole list and count the "Win" and "Loose" rows by hand. The screen should be able to show the total wins and losses for the downloaded history. That total stays hidden when there is no history or the request fails. Scenes without a place for the total keep working unchanged.

Today chk() posts the player id, splits the reply on '*', and treats field 0 as ignorable. Field 1 is either "0", meaning no games, or the first record. Each record splits on '|' into a result flag, a date-time and a prize. The flag only changes the row's result text when it is "0" ("Loose") or "1" ("Win"). The per-game data is all there, but nothing adds it up, so the screen cannot answer how many games were won or lost.

I want an optional Text reference, summary_text, that scenes can wire up. It has to be optional because the component is also attached from code elsewhere in the program with a bare AddComponent call, and in that case nothing sets the field. A null check around every use keeps that path behaving exactly as now. Start hides the summary object along with the popup and the loading indicator. That way a failed request, or the "NO Game History" path, never shows stale or placeholder text. The summary is only made active once records have been read.

For the counting, I could increment counters inside the clone loop and again in the template-row block, next to the existing "Loose" and "Win" assignments. That would scatter the feature across two branches that already duplicate each other. Instead, once the template row is filled, I walk games from index 1 to games.Length - 1, take the part before the first '|', and count "0" as a loss and "1" as a win. These are the same two flags the rows react to, so the totals always agree with what the rows display. A record with any other flag falls into neither total, just as it leaves the row's result text alone. I keep the file's own spelling "Loose" in the summary so the wording matches the rows.

For edge cases: a reply like "x*0" takes the no-history branch, so the summary stays hidden. A reply with no '*' at all already fails on games[1] before reaching any of this, and I am not changing that. Splitting a record on '|' always yields at least one element, so reading index 0 is safe even for a malformed record. A test should pin the counts for mixed flags, check that an unknown flag is ignored, and check that the summary stays inactive on the empty and error paths.

For example, the reply "x*1|d1|50*0|d2|20*1|d3|10" gives games.Length 4. Today that fills the template row plus two clones and grows mRect by 600, with no total anywhere. With the new lines the rows are the same, and summary_text becomes active showing "Win: 2  Loose: 1". The reply "x*2|d1|50" fills one row and shows "Win: 0  Loose: 0".

@@ -19,6 +19,8 @@
     public GameObject loading;
     public GameObject pop;
     public Text pop_text;
+    // Optional text that totals the wins and losses in the listed history; may be left unassigned.
+    public Text summary_text;
 
     string url = btn_script.base_url + "application/gs_2.php";
 
@@ -28,6 +30,10 @@
     void Start () {
         pop.SetActive(false);
         loading.SetActive(false);
+        if (summary_text != null)
+        {
+            summary_text.gameObject.SetActive(false);
+        }
         StartCoroutine(chk());
     }
 
@@ -124,6 +130,27 @@
                         win_lose.GetComponent<Text>().text = "Win";
                     }
                 }
+                // The summary counts records by the same flags that set the result text, so a
+                // record with any other flag is counted in neither total.
+                if (summary_text != null)
+                {
+                    int wins = 0;
+                    int losses = 0;
+                    for (int i = 1; i <= games.Length - 1; i++)
+                    {
+                        string flag = games[i].Split('|')[0];
+                        if (flag.Equals("0"))
+                        {
+                            losses++;
+                        }
+                        if (flag.Equals("1"))
+                        {
+                            wins++;
+                        }
+                    }
+                    summary_text.text = "Win: " + wins + "  Loose: " + losses;
+                    summary_text.gameObject.SetActive(true);
+                }
             }
         }
     }
